On the battle result screen, the job EXP panel shows only the job's name and the EXP within the current level. When the count passes a level, the numbers and gauge start over and nothing on the panel says which level the player is now in; at the top level it reads just "0 / 0".

Show the job's level after its name, as in "ニンジャ Lv.2". It should start at the level held before the battle, rise with the count, and end on the new level. The EXP figures, gauge and timing stay as they are.

The panel has two kinds of content today. The job name is written once, by a chain of comparisons in the set-up of the EXP animation, and never again during that set-up. The figures and the gauge are written by UpdateHeroExpPanel, which is first called with the old total before the fade-in. That method already asks GetLevelAndExp for both a level and the EXP inside it, but the level never reaches the screen as text. It only serves to find the matching table entry, whose requirement becomes the right-hand figure.

That is why a level-up during the count is hard to read. The method's own comment gives a useful case: at a total of 250.4, the EXP is 150 of 200 and the fill is about 0.75. With a first level needing 100 and a second needing 200, a total of 99 shows 99 / 100 and a total of 100 shows 0 / 200. The gauge drops from nearly full to empty and the player has to infer the reason. For a ninja the name reads "ニンジャ" on both sides of that step.

The level has to change at the same moment as the figures, so the natural place to write it is the method that already computes it. I keep the result of GetLevelAndExp in a local, write the name and level from it, and then branch on the local exactly as the method branches on the call now. Name, level, figures and gauge then all come from one total, and they cannot disagree on any frame.

The alternative is to leave the name where it is set and append the level there. That yields the old level and then goes stale as soon as the count crosses a boundary, which is the very moment that matters. Writing it a second time at the end would fix the final state but still leave the middle wrong. A separate text component for the level would look tidy, but it needs a new reference assigned in the prefab, and until that is done the screen has nothing to write to. Reusing jobNameText avoids that dependency.

Since the name is now written on each refresh, the comparison chain moves out of the set-up into a small static helper that returns the string. The four names stay the same, including the fall-through that gives "プリースト" to anything that is not fighter, ninja or elf. The chain in the set-up has to go completely: it runs after the first refresh, so leaving it would overwrite the level with the bare name until the count begins.

Taking the ninja again with those requirements, a total of 99 gives "ニンジャ Lv.1" beside 99 / 100, a total of 100 gives "ニンジャ Lv.2" beside 0 / 200, and 250 gives "ニンジャ Lv.2" beside 150 / 200. At the top, the branch still writes 0 / 0 and a full gauge, but the name now carries the level that GetLevelAndExp hands back, so the line finally says something. The comment on the method claims the panel is left unchanged when no entry matches; that stops being true for the name, so I narrow it to the figures and the gauge.

Quest, challenge and sanctuary results all use this component, through Init or Init2, and none of those calls needs to change. The extra text will appear for each of them whenever the EXP panel is shown. Two things still have to be checked. The counting callback and the final snap should both go through UpdateHeroExpPanel, which its float total argument strongly suggests. The name label also needs enough width in the prefab for the longest case, probably "プリースト" or "ファイター" with a two-digit level, because a text box that wraps or truncates would hide the number.

A test should pin down the name text at totals just below, exactly on and just above a level boundary, since the comparison at the boundary decides which level is shown. It should also cover the text before the fade-in, which must carry the old level, the top-level case with its full gauge, and a tap in the middle of the count, which should land directly on the new level. The EXP figures and fill for the same totals should be asserted alongside, to show that they have not moved.

@@ -582,7 +582,8 @@
 
     /// <summary>
     /// Skipped when no EXP was gained. Count time is gained EXP / 30 seconds with a 0.8 s floor (60
-    /// EXP takes 2 s, and 12 EXP takes 0.8 s).
+    /// EXP takes 2 s, and 12 EXP takes 0.8 s). The level after the job name rises with the count, so
+    /// a level-up can be read when the gauge starts over.
     /// </summary>
     private float JobExpAnimation(JOB_TYPE job, int oldEXP, int newExp, float delay)
     {
@@ -594,27 +595,10 @@
         heroEXPPanel.gameObject.SetActive(true);
         heroEXPPanel.alpha = 0.0f;
 
-        // Shows the old total before the panel fades in.
+        // Shows the job name, the old level and the old total before the panel fades in.
         UpdateHeroExpPanel(job, oldEXP, oldEXP);
 
         var heroEXPPanelFadeIn = new GoTween(heroEXPPanel, 0.3f, new GoTweenConfig().floatProp("alpha", 1.0f));
-
-        if (job == JOB_TYPE.FIGHTER)
-        {
-            jobNameText.text = "ファイター";
-        }
-        else if (job == JOB_TYPE.NINJA)
-        {
-            jobNameText.text = "ニンジャ";
-        }
-        else if (job == JOB_TYPE.ELF)
-        {
-            jobNameText.text = "エルフ";
-        }
-        else
-        {
-            jobNameText.text = "プリースト";
-        }
 
         float tweenDuration = 0.0f;
 
@@ -661,14 +645,20 @@
     }
 
     /// <summary>
+    /// Always shows the job name with the level reached at totalExp.
     /// When GetLevelAndExp reports the total at or past the last level, shows a full gauge.
     /// Otherwise the text shows EXP into the level over that level's requirement, and the gauge
     /// adds the fractional part of the float total; for example, exp 150 of 200 at 250.4 gives a
-    /// fill of 150.4 / 200 ≈ 0.75. If no entry matches, the panel is left unchanged.
+    /// fill of 150.4 / 200 ≈ 0.75. If no entry matches, the EXP text and gauge are left unchanged.
     /// </summary>
     private void UpdateHeroExpPanel(JOB_TYPE job, int totalExp, float fTotalExp)
     {
-        if (GetLevelAndExp(job, totalExp, out int level, out int exp))
+        bool isMaxLevel = GetLevelAndExp(job, totalExp, out int level, out int exp);
+
+        // Written from the same total as the gauge, so both change on the same frame.
+        jobNameText.text = $"{GetJobName(job)} Lv.{level}";
+
+        if (isMaxLevel)
         {
             heroEXPValueText.text = $"{0:#,0} / {0:#,0}";
             heroEXPValueGauge.fillAmount = 1.0f;
@@ -876,6 +866,27 @@
     }
 
     /// <summary>
+    /// Job name as shown on the EXP panel; any job other than the first three is shown as priest.
+    /// </summary>
+    private static string GetJobName(JOB_TYPE job)
+    {
+        if (job == JOB_TYPE.FIGHTER)
+        {
+            return "ファイター";
+        }
+        else if (job == JOB_TYPE.NINJA)
+        {
+            return "ニンジャ";
+        }
+        else if (job == JOB_TYPE.ELF)
+        {
+            return "エルフ";
+        }
+
+        return "プリースト";
+    }
+
+    /// <summary>
     /// Walks the job's levels in ascending LV order, adding up each level's EXP requirement. It
     /// returns false with the level and the EXP within that level once the total is below the
     /// running sum; for example, requirements 100 and 200 with a total of 250 give level 2 and exp
